Characters built from several models often carry more than one Animation component, and imported clips frequently share a name across those components. Today that is enough to break this class. Creating an AnimationControl for such a character throws, and so does rebinding one with updateAnimation. Reading state times throws partway through and leaves the caller's dictionary half filled.

Both paths should accept repeated clip names. The snapshot should still hold every state with its own start time. The state-time query should report each name once and skip the repeats instead of failing. Characters whose state names are already unique must see no difference.

Two places here key data by AnimationState.name and insert it with Dictionary.Add, which throws ArgumentException on a repeated key. One is getStateTime, which writes into the caller's dictionary. The other is setState, which the constructor and updateAnimation use to record the start time of every state in mBegin. The comments beside both admit the restriction. They say state names must be unique across all components. Nothing enforces this, and nothing lets a caller avoid it.

That assumption is weak for this class. getAnimationArray collects every Animation component on active objects under the character's GameObject, so the whole point is to treat a character with several animated parts as one. Clips imported from separate models very often carry the same default name. Two such parts give two states called the same thing, one per component, and both code paths then fail.

In setState the failure is worse than a lost value. The state is added to mAnimationState before mBegin.Add runs. A duplicate therefore aborts the loop after the offending state is in the list but before any later state is seen. Called from the constructor, the exception escapes and no AnimationControl exists at all. The program probably keeps these instances in a list in its event dispatcher, so one such character can stop the others being set up. Called through updateAnimation on an existing instance, the object is left with a partial snapshot. Later states miss their Clamp wrap mode, and setSpeed and addFrame silently skip them.

The cause in setState is that a per-state fact is stored under a key that is not per-state. mBegin is private, and nothing in the class reads it by name. The natural home for a start time is alongside the state it belongs to. So I replace the name-keyed dictionary with a list of floats filled in the same loop, at the same index as mAnimationState. Every state then gets its own start time, repeated names cost nothing, and Count still matches the number of states.

I consider keying by the AnimationState object itself. That would also be unique, but it relies on how Unity hashes tracked references. The parallel list is simpler and keeps the snapshot order. I also consider keeping the dictionary but writing through the indexer. That would stop the exception, but the second state would overwrite the first one's start time. The header comment would then be wrong about recording "their start times", because only one survives per name.

getStateTime is different because it is public and its result is keyed by name. Callers read the normalized time of a clip by its name. Changing the key format, for example by qualifying repeats with a component index, would give callers keys they do not expect. It would also change the result for characters that work today.

Writing through the indexer there would also change behaviour for keys the caller had already put in the dictionary. I keep the outcome as close to today's as I can. The first state found for a name is reported under that plain name, exactly as now. Later states with the same name in the same call are skipped. A local HashSet of names reported during the call decides this. A name the caller had already placed in the dictionary before the call still reaches Dictionary.Add and still throws, as documented today. HashSet lives in System.Collections.Generic, which the file already imports.

Skipping rather than averaging or choosing the last value is deliberate. States of the same name on different components are normally driven together by this same class. setBeginFrame, setSpeed and addFrame all apply one value to every state, so their normalized times generally agree. The first one in component order is a stable, predictable choice. The doc comment states it plainly so nobody assumes the value combines several states.

Take a character with two components, each holding a state named "Take 001" at normalizedTime 0.2. Under the present lines getStateTime adds the first entry and then throws on the second. The caller loses control, and its dictionary holds one entry it may never see. The constructor runs to the second state, throws, and no object is created. Under the new lines getStateTime returns normally with one entry, "Take 001" mapped to 0.2. The constructor produces an instance whose Count returns 2 and whose start-time list holds both states' times in order.

With unique names, say "Walk" on one component and "Idle" on another, both versions report the same two keys with the same values. Both snapshot two states with Clamp wrap mode. Nothing observable changes for those characters, which I expect to be most of them today, since any other character could not have worked.

Several comments become false and need mending. The file header should say the snapshot records a start time per state even when names repeat. The doc comment on getStateTime must drop the claim that names must be unique across components. It should say that repeats are skipped and that only keys already present in the list still throw. The comment in setState about throwing on a repeated name goes, replaced by why start times are stored by index. In updateAnimation the comment speaks of avoiding duplicate keys in mBegin. After the change, clearing still matters so a rebound instance does not keep the previous character's states and start times, and the comment should say that. The Clear call on mBegin must target the new list.

A test should build a GameObject with two Animation components that each hold a clip of the same name. It should check that constructing AnimationControl does not throw and that Count equals the total number of states. It should check that getStateTime yields one entry per distinct name, holding the first component's normalized time. It should also check that a dictionary already holding one of those names still makes getStateTime throw, which keeps that documented behaviour pinned. A second case with unique names should match today's output exactly.

@@ -3,7 +3,8 @@
  * GameObject: stepping time in 1/30-second frames, setting speed, reading lengths and normalized
  * times, and placing clips at a begin position. The static methods look the components up on each
  * call. An instance takes a snapshot of the states once in updateAnimation, clamps their wrap mode
- * and records their start times. Its own setSpeed and addFrame then work only on that snapshot.
+ * and records the start time of each state, even when several components hold states of the same
+ * name. Its own setSpeed and addFrame then work only on that snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 {
 	private Character mCharacter;
 	private List<AnimationState> mAnimationState = new List<AnimationState>();
-	private Dictionary<string,float> mBegin = new Dictionary<string,float>();
+	/// <summary>
+	/// Start time of each state in mAnimationState, at the same index. Kept per state rather than
+	/// per name, because separate Animation components often carry clips with the same name.
+	/// </summary>
+	private List<float> mBeginTime = new List<float>();
 
 	/// <summary>
 	/// One frame at 30 frames per second, used to turn frame counts into seconds.
@@ -78,13 +83,20 @@
     }
 	
 	/// <summary>
-	/// State names must be unique across all components and absent from list, since Dictionary.Add
-	/// throws on a duplicate key.
+	/// Fills list with the normalized time of each state, keyed by state name. When several
+	/// components hold a state of the same name, only the first one found is reported and the
+	/// others are skipped instead of throwing. Names already in list before the call still throw,
+	/// since Dictionary.Add rejects a duplicate key.
 	/// </summary>
 	public static void getStateTime(Character character, ref Dictionary<string,float> list){
 		Animation[] animations = getAnimationArray (character);
+		HashSet<string> reported = new HashSet<string>();
 		foreach (Animation animation in animations) {
 			foreach (AnimationState state in animation){
+				// A second component with the same clip name would otherwise make Add throw
+				// and leave list half filled.
+				if (!reported.Add(state.name))
+					continue;
 				list.Add(state.name,state.normalizedTime);
 			}
 		}
@@ -141,8 +153,9 @@
 			foreach(AnimationState state in animation){
 				state.wrapMode = WrapMode.Clamp;
 				mAnimationState.Add(state);
-				// Throws on a repeated state name, for the same reason as getStateTime.
-				mBegin.Add( state.name, state.time );
+				// Stored by index, not by name, so repeated clip names across components neither
+				// throw nor overwrite each other's start time.
+				mBeginTime.Add( state.time );
 			}
 		}
 	}
@@ -166,10 +179,10 @@
 	
 	public void updateAnimation (Character character)
 	{
-		// Clearing first lets the same instance be rebound to another character without duplicate
-		// keys in mBegin.
+		// Clearing first lets the same instance be rebound to another character without keeping
+		// the states or start times of the previous one.
 		mAnimationState.Clear();
-		mBegin.Clear();
+		mBeginTime.Clear();
 		mCharacter = character;
 		Animation[] animations = getAnimationArray(character);
 		setState (animations);
